PresetChanged says that a preset was loaded but not which one. After RefreshMemoryAsync, a handler gets empty event arguments, so it has to track the requested index itself, which goes wrong as soon as two loads overlap. The notification for an explicit load should carry the index that was sent to the device. It should also say when that index is 255, because that byte means the current memory rather than a stored preset. Existing subscribers and subclasses must keep compiling, the bytes sent must not change, and refreshing the current memory must still raise nothing.

RefreshMemoryAsync knows exactly which index it sends, since it passes (byte)index to RefreshMemoryInternalAsync, and then it throws that knowledge away. Once the await succeeds it calls the parameterless OnPresetChanged, which invokes PresetChanged with EventArgs.Empty. A handler learns that something changed on this command and nothing more. If it wants to highlight the active preset, it needs a second source for the number.

The obvious workaround is for the caller to remember the last index it asked for. That only holds while loads run strictly one after another. If index 3 and index 7 are requested close together, the remembered value is already 7 when the notification for 3 arrives, and the handler attributes the first event to the wrong preset. For the same reason I don't want a "last loaded index" property on the command: it would be shared state with the same race. The index belongs in the notification, where each event carries its own value.

PresetChanged is declared as a plain EventHandler, and the class probably has to keep that type to satisfy IPresetChangedNotifier. Switching to a generic event handler would break that and every subscription that passes an EventHandler instance. Passing an instance of a class derived from EventArgs avoids the problem: current handlers still compile and run, and one that cares can test the argument's type and read the index. The only visible difference for a handler is that after an explicit load the argument is no longer EventArgs.Empty, which matters only if someone compares against that instance.

The value 0xFF needs care. The comment in RefreshCurrentMemoryAsync already says that it sends the same two bytes as RefreshMemoryAsync(255), so the device cannot tell the two calls apart. If the arguments reported only 255, a handler could take it for stored slot 255. I therefore pair the index with a flag that is true for that byte. The literal 0xFF then has two users, so it becomes a named constant that both the refresh method and the arguments rely on. It is internal, because nothing outside the assembly needs it.

The parameterless OnPresetChanged has to stay. LegacyRefreshMemoryOnBleDeviceCommand derives from this class and calls it, and a preset change raised that way may have no index known here. It keeps raising EventArgs.Empty, which honestly means "changed, index not given". The explicit load goes through a new overload taking the byte instead. One consequence is that a subclass overriding the parameterless method would no longer intercept explicit loads. I know of the call in that subclass but not of an override, so that still has to be checked; the overload is virtual too, so such a subclass would have a place to move to.

Take RefreshMemoryAsync(5) on a command built with code 10. Today the device receives 0x0A, 0x05 and the handler gets EventArgs.Empty. Afterwards the bytes are the same, and the handler gets Index 5 with IsCurrentMemory false. With RefreshMemoryAsync(255) the bytes are 0x0A, 0xFF both before and after, and the event still fires, but now it carries Index 255 with IsCurrentMemory true. RefreshCurrentMemoryAsync sends those same bytes and still raises nothing, since it never reaches either notification method.

Ordering stays as it is: the notification comes after the awaited command, so a failed send still produces no event. The byte handed to the arguments uses the same cast as the byte that is sent, so the two cannot disagree. The protocol classes that construct this command with 10, or with 15 in one case, need no change, because the constructor is untouched. The description at the top of the file should mention the index too, otherwise the event's new content is easy to miss.

Tests should use a fake connection and pin down the index and flag for 5 and for 255, and the absence of any event from RefreshCurrentMemoryAsync. A pair of overlapping loads, completed in reverse order, should show each event carrying its own index. A small subclass calling the parameterless method should still deliver EventArgs.Empty, and a send that throws should deliver nothing.

@@ -1,8 +1,8 @@
 /*
  * Tells the device to reload a stored preset by sending the refresh-memory command code followed
  * by one index byte, with the code defaulting to 0x0A unless the constructor overrides it. Loading
- * an explicit index raises PresetChanged after the command completes. Refreshing the current
- * memory sends index 0xFF and raises nothing.
+ * an explicit index raises PresetChanged after the command completes, with event arguments that
+ * carry the index that was sent. Refreshing the current memory sends index 0xFF and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,29 @@
 
 namespace PRINOZO.FCP.Protocols.SSI.Wired.Commands.Implementations
 {
+    // Arguments of PresetChanged when the change comes from loading an explicit index.
+    public sealed class RefreshMemoryPresetChangedEventArgs : EventArgs
+    {
+        public RefreshMemoryPresetChangedEventArgs(byte index)
+        {
+            Index = index;
+        }
+
+        // The index byte exactly as it was sent to the device.
+        public byte Index { get; }
+
+        // True when the byte stands for the current memory, so Index names no stored preset.
+        public bool IsCurrentMemory
+        {
+            get { return Index == CommonLegacyRefreshMemoryCommand.CurrentMemoryIndex; }
+        }
+    }
+
     public class CommonLegacyRefreshMemoryCommand : ILegacyRefreshMemoryCommand, IPresetChangedNotifier, ICapabilityDependentCommand
     {
+        // Index byte that makes the device reload its current memory instead of a stored preset.
+        internal const byte CurrentMemoryIndex = 0xFF;
+
         private readonly byte _refreshMemoryCommandCode;
 
         [NeedsDependency]
@@ -39,14 +60,14 @@
 
             await RefreshMemoryInternalAsync((byte)index).ConfigureAwait(false);
             // Raised only after the awaited command succeeds, so a failed send fires no event.
-            OnPresetChanged();
+            OnPresetChanged((byte)index);
         }
 
         public async Task RefreshCurrentMemoryAsync()
         {
             // Sends the same two bytes that RefreshMemoryAsync(255) would, but without raising
             // PresetChanged.
-            await RefreshMemoryInternalAsync(0xFF).ConfigureAwait(false);
+            await RefreshMemoryInternalAsync(CurrentMemoryIndex).ConfigureAwait(false);
         }
 
         private async Task RefreshMemoryInternalAsync(byte index)
@@ -60,8 +81,17 @@
             return capabilities.Contains(Capability.RefreshMemory);
         }
 
+        // Carries RefreshMemoryPresetChangedEventArgs after RefreshMemoryAsync, and EventArgs.Empty
+        // when a subclass reports a change without giving an index.
         public event EventHandler PresetChanged;
 
+        // Reports that the preset at the given index was loaded.
+        protected virtual void OnPresetChanged(byte index)
+        {
+            PresetChanged?.Invoke(this, new RefreshMemoryPresetChangedEventArgs(index));
+        }
+
+        // Reports a preset change whose index is not given.
         protected virtual void OnPresetChanged()
         {
             PresetChanged?.Invoke(this, EventArgs.Empty);
